Downloading a code unit into a folder is not all-or-nothing today. If copying the second file fails, or removing the old files of the same type fails, the folder is left half updated. A new manifest can end up next to an old or unrelated cdu. A download cut short is also written to disk and installed as if it were complete.

The downloaded manifest is not checked either. It is never read without the export-name option, and an empty export name yields files called just ".manifest" and ".cdu".

After the change, the folder must end up either fully updated or exactly as it was. A truncated part, a downloaded manifest that cannot be read or describes a different type, and an empty export name must each be reported as bad response content (CloudOperationException) before anything in the folder is touched. With the export-name option, an unreadable downloaded manifest is currently reported as RepositoryException and becomes CloudOperationException.

GetCodeUnitAsync fetches the manifest and cdu parts into a private temporary folder, which is careful. After that it writes into the caller's folder with a plain series of steps. First File.Copy for the manifest, then File.Copy for the cdu, then File.Delete for the old manifest of the same type under another name, then File.Delete for its cdu. Each step can throw on its own. Anything but the few rethrown types becomes a RepositoryException, but by then the earlier steps have already changed the destination. Nothing puts them back.

Two concrete cases show it. In the first, the destination already holds "<guid>.manifest" describing the requested type and "<guid>.cdu", so replace is true. If the cdu is open for writing elsewhere but still readable, the manifest copy succeeds and overwrites the old one. The cdu copy then throws an IOException. The caller gets a RepositoryException, and the folder holds the new manifest beside the old cdu. In the second case, there is no manifest of that name but a stray "<guid>.cdu" exists. With replace false, the manifest copy creates a new file. The cdu copy then throws because the target exists. The new manifest stays behind, paired with a cdu it has nothing to do with.

I want the install to behave like one step: either everything lands or the folder is as it was. I could try to order the operations cleverly, or move files instead of copying them. Neither removes the window in which one file is new and the other is not. So I save a copy of every destination file the call is about to overwrite or delete, then do the work. On any failure I delete what the call created and write the saved copies back. The temporary folder already exists for each call and is removed recursively in finally, so the saved copies go into a "backup" subfolder of it. They are cleaned up along with the downloaded parts. This makes the finally comment incomplete, so I extend it to mention the saved copies.

The install logic goes into a private static method. It needs the backup folder, the two source paths, the two destination paths, the replace flag, and the obsolete manifest and cdu paths, which may be null. Inside it, all saving happens before the first destination file is touched. A failure while saving, for example a file locked even for reading, therefore leaves the destination completely unchanged. Next come the two copies, with overwrite still equal to replace. The rule that a same-named file of another type must not be overwritten therefore holds as before, and File.Copy still throws in that case. Last come the two deletions. A small helper copies a file and records it as created only if nothing was at that path before. That way the rollback never deletes a file that belonged to the user, such as the stray cdu in the second case. Another helper saves a file under a running number plus its name, so two files with the same name from different roles cannot collide in the backup folder.

The rollback deletes created files first and then copies each saved file back with overwrite set. The two sets cannot overlap, because a path is either saved (it existed) or created (it did not). Restoring an obsolete file that was never deleted just rewrites identical content, which is harmless. Each rollback step is wrapped on its own and logged through the class logger, so one stubborn file does not stop the others from being restored. The original exception is then rethrown unchanged. GetCodeUnitAsync's handlers keep mapping it exactly as today: IOException and UnauthorizedAccessException become RepositoryException, and ArgumentException is rethrown. The only loss I accept is this: if a restore itself fails, the saved copy disappears with the temporary folder in finally. The error is logged, and that situation needs both the operation and its undo to fail.

The obsolete-file decision currently sits inside the deleting block, with "File.Exists(cduPath)" checked after the new copies. I move the decision ahead of the install and only pass the paths in. The check now happens before copying instead of after. The result is the same, because that branch runs only when replace is false. In that case the old cdu cannot be the new destination cdu, since a shared base name with a same-type manifest would have made replace true. The comment about skipping when replace is true still applies and moves with the code. The comment about a same-named file of another type moves into the install method. The note that such a failure ends as RepositoryException moves to the call site, now with the destination unchanged.

The second weakness is what gets installed. When useExportFileName is false, the downloaded manifest is never read. A corrupt manifest, or one describing a different type, is copied under the requested Guid's name. When the option is set, CDUInfo.FromFile on the temporary manifest can throw, which today surfaces as a RepositoryException. If ExportFileName is null or blank, Path.Combine yields "destDir\.manifest" and "destDir\.cdu". Those pass the isInsideDirectory test and get installed. I read the downloaded manifest once, right after both parts arrive. A read failure becomes a CloudOperationException with the ResponseContentBadFormat message naming the temporary manifest, and the original error is kept as inner. A null result or a TypeId different from typeId gets the same message. The export-name branch reuses that parsed object instead of reading the file again and rejects a blank name the same way. These are all problems with the server's data, so the bad-format exception the method already uses for the path-escape case is the natural fit. The folder is untouched in all of them, because the checks run before the copy.

The third weakness is in getCodeUnitPart. The copy loop counts bytes in fullLen but never uses the count. If the connection ends early and Read returns zero, a short file is written and returned as if complete. I take response.Content.Headers.ContentLength before starting the copy. Inside the Task.Run body, after the file stream is closed, I compare it with the number of bytes read. On a mismatch it throws a CloudOperationException with ResponseContentBadFormat and reqStr, like the other content errors in this method. That exception passes through the await unchanged, and GetCodeUnitAsync rethrows it. fullLen becomes a long so the comparison with the long length is exact and large parts cannot overflow the counter. When the server sends no length, for example a chunked body, the check is skipped and behaviour stays as today. If CreateClient turns on automatic decompression, the handler probably drops the length header, so the check would be skipped there too rather than misfire. That still has to be checked against the base class.

For example, say the server states a length of 100000 for the cdu but the stream ends after 65536 bytes. Today a 65536-byte "<guid>.cdu" is installed and the call succeeds. Afterwards, the call fails with CloudOperationException before the destination is touched. Take the first example above: a new manifest of the same type with the cdu copy failing. Today the result is RepositoryException, and the folder has the new manifest with the old cdu. Afterwards it is still RepositoryException, but the old manifest is back in place.

The class header comment describes what the client does, so I add a sentence saying that a unit is checked and installed as one step. I also extend the comment above the chunked copy in getCodeUnitPart: an empty body still gives an empty file, but only when no stated length contradicts it. No public signature changes. The factory and aggregator keep constructing the client the same way, and the fake client is unaffected.

Tests should pin down a round trip that still installs under the export name. They should check that a same-named manifest of another type in the destination still fails with RepositoryException and leaves that file byte-for-byte intact. A stray cdu without a manifest should make the call fail with no new manifest left behind. A replace in which the cdu copy fails should leave the old manifest restored. A server manifest with a blank export name, or with a different TypeId, should raise CloudOperationException with an untouched folder. A truncated body with a stated length should be rejected. The existing expectation that GetCodeUnitAsync can fail with CloudOperationException keeps holding, since every new rejection uses that type.

@@ -5,6 +5,8 @@
  * base class's CreateClient, sends one request under "api/cdurepository/{id}", hands the response
  * to HandleResponseStatusCodeError, and disposes the client in finally. Messages go to the
  * optional Progress callback, and transfers poll TransferProgressPercentage every two seconds.
+ * A downloaded unit is checked first and then installed as one step, so a failed download or
+ * copy leaves the destination folder as it was.
  * Known exception types are logged and rethrown, while any other exception is wrapped in
  * RepositoryException.
  */
@@ -313,6 +315,21 @@
                 String tempManifestFilePath = await getCodeUnitPart(cancellationToken, "manifest", tempDir, this._repositoryId, typeId);
                 String tempCDUFilePath = await getCodeUnitPart(cancellationToken, "cdu", tempDir, this._repositoryId, typeId);
 
+                // The downloaded manifest is read once and must describe the requested type. A
+                // manifest that cannot be read or names another type is reported as bad format
+                // naming the temporary manifest, before the destination is touched.
+                CDUInfo downloadedInfo = null;
+                try
+                {
+                    downloadedInfo = CDUInfo.FromFile(tempManifestFilePath);
+                }
+                catch (Exception ex)
+                {
+                    throw new CloudOperationException(string.Format(MsgStrings.ResponseContentBadFormat, tempManifestFilePath), ex);
+                }
+                if (downloadedInfo == null || downloadedInfo.TypeId != typeId)
+                    throw new CloudOperationException(string.Format(MsgStrings.ResponseContentBadFormat, tempManifestFilePath));
+
                 // Looks for a manifest already in the destination that describes this type under
                 // any file name. The first match in enumeration order wins, and manifests that
                 // fail to read are skipped.
@@ -341,8 +358,11 @@
                 if (useExportFileName)
                 {
                     // With useExportFileName set, the name comes from the downloaded manifest, so
-                    // the server's data decides the file names.
-                    exportFileName = CDUInfo.FromFile(tempManifestFilePath).ExportFileName;
+                    // the server's data decides the file names. An empty name would give files
+                    // called just ".manifest" and ".cdu", so it is rejected as bad format.
+                    exportFileName = downloadedInfo.ExportFileName;
+                    if (String.IsNullOrWhiteSpace(exportFileName))
+                        throw new CloudOperationException(string.Format(MsgStrings.ResponseContentBadFormat, tempManifestFilePath));
                 }
                 String destManifestPath = Path.Combine(destDir, exportFileName + ".manifest");
                 String destCDUPath = Path.Combine(destDir, exportFileName + ".cdu");
@@ -353,26 +373,26 @@
                     throw new CloudOperationException(string.Format(MsgStrings.ResponseContentBadFormat, tempManifestFilePath));
                 // файлы единицы этого типа под тем же именем заменяются
                 Boolean replace = File.Exists(destManifestPath) && CDUInfo.FromFile(destManifestPath).TypeId == typeId;
-                // Overwriting is allowed only when the existing target describes the same type. A
-                // same-named file of another type makes File.Copy throw, which ends up as
-                // RepositoryException.
-                File.Copy(tempManifestFilePath, destManifestPath, replace);
-                File.Copy(tempCDUFilePath, destCDUPath, replace);
                 // удалить файлы в тех папках, которые будут записаны
+                // The same type's old files stored under another name are removed as part of the
+                // installation. This is skipped when replace is true, because the scan may then
+                // have found the very file about to be overwritten.
+                String obsoleteManifestPath = null;
+                String obsoleteCDUPath = null;
                 if (sameDirManifest != null && !replace)
                 {
-                    // Removes the same type's old files stored under another name, after the new
-                    // copies are in place. This step is skipped when replace is true, because the
-                    // scan may then have found the very file just overwritten.
-                    File.Delete(sameDirManifest);
+                    obsoleteManifestPath = sameDirManifest;
                     // The old cdu is expected beside its manifest with the same base name and is
-                    // deleted only if present.
+                    // removed only if present.
                     String cduPath = Path.ChangeExtension(sameDirManifest, ".cdu");
                     if (File.Exists(cduPath))
-                    {
-                        File.Delete(cduPath);
-                    }
-                }
+                        obsoleteCDUPath = cduPath;
+                }
+                // Either every file reaches its new state or the destination is put back as it
+                // was. A failed copy, for example over a same-named file of another type, still
+                // ends up as RepositoryException, now with the destination unchanged.
+                installCodeUnitFiles(Path.Combine(tempDir, "backup"), tempManifestFilePath, tempCDUFilePath,
+                    destManifestPath, destCDUPath, replace, obsoleteManifestPath, obsoleteCDUPath);
             }
             catch (ArgumentException ex)
             {
@@ -409,8 +429,8 @@
             }
             finally
             {
-                // A recursive delete removes the downloaded parts whether or not the copy
-                // succeeded.
+                // A recursive delete removes the downloaded parts and the saved copies of
+                // destination files whether or not the installation succeeded.
                 Directory.Delete(tempDir, true);
             }
         }
@@ -658,6 +678,113 @@
         }
 
         /// <summary>
+        /// Puts a downloaded unit into <paramref name="destManifestPath"/> and
+        /// <paramref name="destCDUPath"/> as one step and removes the obsolete files of the same
+        /// type, if given. Every destination file that is overwritten or removed is first copied
+        /// into <paramref name="backupDir"/>. If any step fails, the files this call created are
+        /// deleted, the saved copies are written back and the original exception is rethrown.
+        /// </summary>
+        private static void installCodeUnitFiles(String backupDir, String srcManifestPath, String srcCDUPath,
+            String destManifestPath, String destCDUPath, Boolean replace, String obsoleteManifestPath, String obsoleteCDUPath)
+        {
+            Directory.CreateDirectory(backupDir);
+            // Pairs of (destination path, saved copy) for files that existed before the call.
+            var backups = new List<KeyValuePair<String, String>>();
+            // Destination files that did not exist before the call.
+            var created = new List<String>();
+            try
+            {
+                // Everything that may change is saved before the first file is touched, so a
+                // failure while saving leaves the destination as it was.
+                if (replace)
+                {
+                    backupFile(backupDir, destManifestPath, backups);
+                    backupFile(backupDir, destCDUPath, backups);
+                }
+                if (obsoleteManifestPath != null)
+                    backupFile(backupDir, obsoleteManifestPath, backups);
+                if (obsoleteCDUPath != null)
+                    backupFile(backupDir, obsoleteCDUPath, backups);
+
+                // Overwriting is allowed only when the existing target describes the same type. A
+                // same-named file of another type makes File.Copy throw.
+                copyFile(srcManifestPath, destManifestPath, replace, created);
+                copyFile(srcCDUPath, destCDUPath, replace, created);
+
+                // The old files of the same type are removed only after both new copies are in
+                // place.
+                if (obsoleteManifestPath != null)
+                    File.Delete(obsoleteManifestPath);
+                if (obsoleteCDUPath != null)
+                    File.Delete(obsoleteCDUPath);
+            }
+            catch
+            {
+                rollbackInstall(backups, created);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies <paramref name="path"/> into <paramref name="backupDir"/> if it exists and
+        /// records the pair. The copy's name starts with a running number, so two files with the
+        /// same name cannot collide.
+        /// </summary>
+        private static void backupFile(String backupDir, String path, List<KeyValuePair<String, String>> backups)
+        {
+            if (!File.Exists(path))
+                return;
+            String backupPath = Path.Combine(backupDir, backups.Count.ToString(CultureInfo.InvariantCulture) + "_" + Path.GetFileName(path));
+            File.Copy(path, backupPath);
+            backups.Add(new KeyValuePair<String, String>(path, backupPath));
+        }
+
+        /// <summary>
+        /// Copies a downloaded file to its destination and records it as created when no file was
+        /// there before, so a rollback deletes it instead of leaving it behind. A file that was
+        /// already there is never recorded, so a rollback never deletes it.
+        /// </summary>
+        private static void copyFile(String srcPath, String destPath, Boolean overwrite, List<String> created)
+        {
+            Boolean existed = File.Exists(destPath);
+            File.Copy(srcPath, destPath, overwrite);
+            if (!existed)
+                created.Add(destPath);
+        }
+
+        /// <summary>
+        /// Undoes a failed installation. Created files are deleted first, then every saved copy is
+        /// written back over its original place. A step that fails is logged and the rest still
+        /// run, so one stubborn file does not keep the others from being restored.
+        /// </summary>
+        private static void rollbackInstall(List<KeyValuePair<String, String>> backups, List<String> created)
+        {
+            foreach (var path in created)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex.Message, ex);
+                }
+            }
+            foreach (var backup in backups)
+            {
+                try
+                {
+                    File.Copy(backup.Value, backup.Key, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Has no catch of its own, so its exceptions reach the caller's handlers unchanged. It
         /// returns the path of the written file.
         /// </summary>
@@ -731,7 +858,10 @@
                 var resPath = Path.Combine(tempDir, typeId.ToString().ToLower() + "." + partName);
 
                 // The body is copied to disk in 32 KiB chunks until Read returns zero. An empty
-                // body therefore produces an empty file.
+                // body therefore produces an empty file, unless a stated length says otherwise.
+                // When the server states the length, a body that ends early or runs long is
+                // rejected as bad format, so a cut-off transfer is never installed.
+                long? expectedLength = response.Content.Headers.ContentLength;
                 await Task.Run(async () =>
                 {
                     var stream = await response.Content.ReadAsStreamAsync();
@@ -739,7 +869,7 @@
                     {
                         var buffer = new byte[32768];
                         int localLen = 0;
-                        int fullLen = 0;
+                        long fullLen = 0;
                         do
                         {
                             localLen = stream.Read(buffer, 0, buffer.Length);
@@ -749,6 +879,8 @@
                         }
                         while (localLen > 0);
                     }
+                    if (expectedLength.HasValue && fullLen != expectedLength.Value)
+                        throw new CloudOperationException(string.Format(MsgStrings.ResponseContentBadFormat, reqStr));
                 }).ConfigureAwait(continueOnCapturedContext: false); // не надо в главном потоке читать, ждать завершения
                 // The returned path is only valid until the calling method deletes the temporary
                 // folder.
